An engineer's own reinforcement grade that cites a standard is still offered under "Custom Grades", with that catch-all's region and no flag, as if no standard had been named. The documented meaning of that section is grades that cite no standard of their own. A cited grade should be offered under the standard it cites, and under the catalogue's own entry when the catalogue already prints that standard. It must still count as the engineer's own, and its ranking inputs must not change. Grades citing nothing, or only an unknown standard with a blank name, stay under "Custom Grades".

The comment on `CustomSectionName` sets the rule: it is the library name an engineer's own grade is published in when it cites no standard of its own. That implies a second case, the grade that does cite one, and the enumeration in `Candidates` has no such case. The custom loop passes `TheEngineersOwn` to `Choice` for every grade it gets from `GetCustomGrades`, and it never looks at `grade.Library`.

The information is available at that point. The built-in loop reads `grade.Library` from the same `SteelLibraryGrade` type and throws if it is null, so the property is there and is nullable. For a built-in row a null is an error. For a custom row a null is the ordinary case of an engineer who cites nothing, and a non-null value is a citation that gets thrown away.

Take a custom grade named "B500B-X" with a characteristic strength of 500, whose library has the id "din-488" and the name "DIN 488". Under the present lines the choice comes out with `Library.Name` equal to "Custom Grades", `Region` equal to "Custom" and `Flag` null, and `IsCustom` is true because the shared library has `IsBuiltIn = false`. Nothing in that choice tells the engineer where the grade comes from. Under the new lines the same grade comes out with `Library.Name` equal to "DIN 488", and `IsCustom` is still true.

Simply passing `grade.Library ?? TheEngineersOwn` would be wrong, because `Choice` works out `IsCustom` as `!library.IsBuiltIn`. As soon as a custom grade cites a built-in standard, that expression gives false, and the engineer's grade passes itself off as a printed one. The custom grade editor takes the first published grade where `!g.IsCustom`, so the mistake would leak into that choice. Whose grade it is and where it is published are two separate facts, and the code can only treat them as one while every custom grade shares one library.

So `Choice` takes ownership as its own argument. The two loops know the answer without any inference: the built-in loop says `isCustom: false` and the custom loop says `isCustom: true`. For built-in rows this gives the same result as before, as long as their libraries are marked built-in. They probably all are, since the editor's filter on `!g.IsCustom` would otherwise find nothing.

I also consider building a fresh `MaterialLibrary` for each cited grade, with the cited name and `IsBuiltIn = false`, which would leave `Choice` alone. I decide against it. It would need an invented id, because two libraries with different names should not share "custom-reinforcement". It would also hand out a new object on each query, where today every custom grade shares one static instance. Passing on the real library avoids both problems.

There is one more trap in passing it on. A custom grade is probably saved on the machine and read back, so the library it carries may be a separate copy of the one the built-in rows carry. If a consumer groups by library object, or if the saved copy has an old name, one standard could show up as two sections. The built-in loop already goes through every printed library before the custom loop starts, so I collect them there and match the citation by id. If the id matches, the catalogue's own entry is used. If not, the cited library is used as it is.

The order of those checks matters for a blank name. `CustomSectionName` is described as non-blank by construction, so a section heading is evidently meant to have text. If a cited library has the id of a printed standard but a blank name, the id still identifies it, and the printed entry supplies the name. If the id is unknown and the name is blank or whitespace, there is nothing worth showing, and the grade falls back to `TheEngineersOwn`. That is the section it gets today.

I keep the collected standards in a plain list, not a dictionary keyed by id. The list gets one entry per built-in row, so it holds repeats, and `Find` returns the first match. The cost is trivial for a catalogue of this kind. A dictionary lookup would throw if a damaged saved grade came back with a null id, and since this is an iterator the exception would surface from whatever query happened to be running. Comparing strings with `==` simply fails to match.

Ranking needs a deliberate decision. The built-in loop passes `library.IsSuperseded` to `GradeCandidate`, and it would be easy to pass the cited library's flag for custom grades too. That would push an engineer's grade down because it cites a withdrawn standard, yet someone who types in such a grade, perhaps to assess an existing structure, clearly intends to use it. I keep `TheEngineersOwn.IsSuperseded` there, so the prior and the superseded input for every custom grade are the same as now. Whether `GradeRanking` also looks at the choice's library still has to be checked, but the separate argument suggests it does not.

The order of the enumeration does not move either. Built-in grades are still yielded first and custom grades after them, whichever library a custom grade now names. A lookup that takes the first hit for an id therefore still prefers the built-in row, and the collected list is complete by the time the first custom grade needs it.

Callers will notice that a citing custom grade now has a different `Library`, including its id, region and flag, and that this library may have `IsBuiltIn` true while the choice has `IsCustom` true. Code that wants to know whose grade it is should read `IsCustom`. Any view that decides from `Library.IsBuiltIn` would need to be switched over, and that is worth a search before this goes in. I put the distinction in the remarks on `Choice`, so that nobody later folds the argument back into the library's flag.

An existing test reads a custom grade back through a second catalogue and expects `IsCustom` to be true and the library name to be `CustomSectionName`. That is still right for a grade that cites nothing, which I expect is what its fixture saves, though I should confirm it. The new tests should cover a custom grade citing a printed standard, and assert that its `Library` is the same entry the built-in rows carry, that `IsCustom` is true, and that it comes after the built-in grades in `AllGrades`.

Two more cases finish the coverage. A custom grade citing a standard the catalogue does not print should keep that library's name, and one citing an unknown library with a name of only spaces should appear under "Custom Grades". A ranking check is useful as well: a custom grade citing a superseded standard should rank exactly where the same grade with no citation does. That is the behaviour someone could most easily change by accident while tidying the two loops to look alike.

@@ -16,7 +16,8 @@
 public sealed class ReinforcementGradeCatalog : IGradeCatalog
 {
     /// <summary>The library name an engineer's own grade is published in when
-    /// it cites no standard of its own; non-blank by construction.</summary>
+    /// it cites no standard of its own, or only an unknown one with a blank
+    /// name; non-blank by construction.</summary>
     public const string CustomSectionName = "Custom Grades";
 
     /// <summary>The separator between a grade's qualifier fields
@@ -24,7 +25,10 @@
     /// description).</summary>
     private const string QualifierSeparator = ", ";
 
-    /// <summary>The library every engineer's own grade is offered under.</summary>
+    /// <summary>
+    /// The library an engineer's own grade is offered under when it cites no
+    /// standard that can be shown (see <see cref="PublishedIn"/>).
+    /// </summary>
     private static MaterialLibrary TheEngineersOwn { get; } = new()
     {
         Id = "custom-reinforcement",
@@ -108,10 +112,19 @@
     /// is compared against <see cref="StandardMaterials.Reinforcement.Default"/>'s
     /// name, the one grade that carries the reference prior.
     /// </summary>
+    /// <remarks>
+    /// An engineer's own grade is offered under the standard it cites, but the
+    /// citation has no say in its scoring: it is neither given the reference
+    /// prior nor marked superseded on the strength of it.
+    /// </remarks>
     private IEnumerable<GradeCandidate> Candidates()
     {
         // Candidates is an iterator, so every query reads the services' current lists afresh.
         var defaultGradeName = StandardMaterials.Reinforcement.Default.Name;
+
+        // The standards the built-in rows are printed in, one entry per row, gathered on the way
+        // past so that the custom grades below can be matched to them.
+        var standards = new List<MaterialLibrary>();
 
         // Built-in grades always come first and custom grades after, which fixes the order of
         // AllGrades and of ties in Find.
@@ -121,21 +134,52 @@
             // surfaces from whichever public query is iterating.
             MaterialLibrary library = grade.Library ?? throw new InvalidOperationException(
                 $"The built-in reinforcement grade {grade.Grade.Name} names no standard it is published in.");
+            standards.Add(library);
+
             // The reference prior is matched by name only, so every built-in row sharing the
             // default's name, in whatever standard, gets it.
             yield return new GradeCandidate(
-                Choice(grade, library),
+                Choice(grade, library, isCustom: false),
                 FrecencyScorer.ReinforcementPrior(grade.Grade.Fyk_MPa, grade.Grade.Name == defaultGradeName),
                 library.IsSuperseded);
         }
 
         // Custom grades never carry the reference prior, even when named like the default. All of
-        // them share the one custom library's superseded flag.
+        // them are scored on the one custom library's superseded flag, whatever standard they
+        // cite: an engineer who enters a grade from a withdrawn standard means to use it.
         foreach (SteelLibraryGrade grade in _grades.GetCustomGrades())
+        {
             yield return new GradeCandidate(
-                Choice(grade, TheEngineersOwn),
+                Choice(grade, PublishedIn(grade, standards), isCustom: true),
                 FrecencyScorer.ReinforcementPrior(grade.Grade.Fyk_MPa, false),
                 TheEngineersOwn.IsSuperseded);
+        }
+    }
+
+    /// <summary>
+    /// The library an engineer's own grade is offered under: the standard it
+    /// cites, or <see cref="TheEngineersOwn"/> when it cites none that can be
+    /// shown.
+    /// </summary>
+    /// <remarks>
+    /// A citation of a standard in <paramref name="standards"/> resolves to the
+    /// catalogue's own entry, so the grade lands in the same library as that
+    /// standard's built-in rows even if the grade carries a copy of it.
+    /// </remarks>
+    private static MaterialLibrary PublishedIn(SteelLibraryGrade grade, List<MaterialLibrary> standards)
+    {
+        MaterialLibrary? cited = grade.Library;
+        if (cited is null)
+            return TheEngineersOwn;
+
+        // The id is tried before the name is judged: a known standard is recognised even when the
+        // grade's copy of it has lost its name.
+        MaterialLibrary? printed = standards.Find(s => s.Id == cited.Id);
+        if (printed is not null)
+            return printed;
+
+        // A library with no name would head a blank section.
+        return string.IsNullOrWhiteSpace(cited.Name) ? TheEngineersOwn : cited;
     }
 
     /// <summary>
@@ -148,14 +192,19 @@
     /// type; for an engineer's own grade it is the free-text description
     /// instead, falling back to the ductility class and bond type when the
     /// engineer wrote none.
-    /// </remarks>
-    private static GradeChoice Choice(SteelLibraryGrade grade, MaterialLibrary library) => new()
+    /// <para>
+    /// Whose grade it is comes in as <paramref name="isCustom"/> and is not
+    /// read off <paramref name="library"/>: an engineer's own grade may cite a
+    /// built-in standard and is still the engineer's own.
+    /// </para>
+    /// </remarks>
+    private static GradeChoice Choice(SteelLibraryGrade grade, MaterialLibrary library, bool isCustom) => new()
     {
         Id = grade.Id,
         Name = grade.Grade.Name,
         Strength_MPa = grade.Grade.Fyk_MPa,
         Library = library,
-        IsCustom = !library.IsBuiltIn,
+        IsCustom = isCustom,
         Qualifier = Qualifier(grade),
     };
 
